AvSerialPort is inconsistent about whether its receive queue and its device object can be missing. Read, ReadByte, Open, Close and Dispose allow for a null one, although construction always sets both, while other members use them directly. ClearReceiveBuffer also tests for emptiness before a dequeue that already reports the same thing. These redundant checks suggest a half-built or torn-down state that does not exist, and they bury short methods in nesting. Simplify the class so such checks are gone and the guarantee is stated once. Results, exceptions, message text and the order of device calls must stay exactly as they are.

The constructor creates the queue and then the device object, and the comment above those assignments already explains why both must exist before the line settings are applied. By the time anyone holds an AvSerialPort, neither field can be null. Several members still behave as though it could be: Read and ReadByte wrap their work in a null test on readBuffer, and Open, Close and Dispose reach the device through the null-conditional operator seven times between them.

The neighbours show that these checks protect nothing. BytesToRead returns this.readBuffer.Count with no test, and IsOpen calls this.ftdiUsbSerialDevice.IsOpen() directly. If either field really could be null, those two would throw while Read quietly returned 0 and Open quietly did nothing. A reader has to work out which half of the class is right. A silent Open would also be a poor answer to a missing device, since the caller would carry on as if the port were usable.

I could go the other way and add the same tests to the members that lack them, but that would spread handling for a state that construction rules out, and it would need an invented answer for what IsOpen or BytesToRead mean without a device. Removing the checks is smaller and more honest. I want the reason recorded where the fields are assigned, so the constructor comment gains a sentence saying that both are set only there and that no member tests them for null.

ReadByte gets simpler as a result. Today it has two nested conditions and falls through to the IOException at the bottom, so one throw serves both a null queue and an empty one. Only the empty case can happen, so a failed TryDequeue can throw straight away and the success path becomes a plain return. The exception type and the text "Receive buffer empty!" do not change. Read loses its wrapper and its initial zero, and num is simply the smaller of count and the queue length.

Take a call to Read with offset 2, count 10 and 4 bytes queued. The present lines pass the null test, set num to 4, fill buffer[2] to buffer[5] and return 4. The new lines compute the same 4 and run the same loop. With an empty queue both give 0 and leave the buffer alone, while ReadByte on that empty queue throws the same IOException before and after.

ClearReceiveBuffer has a related redundancy: it asks IsEmpty, then calls TryDequeue and ignores the answer. TryDequeue returns false only when it finds nothing to take, so it can drive the loop by itself. With 3 bytes queued, both forms remove 3 and stop. If bytes arrive while the loop is running, both keep going until they observe an empty queue, so the guarantee is no weaker and no stronger than today.

Two points need care. The constructor passes this to the device object before the device field is assigned, so an Open or Close made from inside that construction would be skipped today and would throw afterwards. The device takes the port as its listener and probably never calls those members, but that is worth confirming. The other is Dispose: it closes the device without lowering DTR and RTS, whereas Close lowers both first. It is tempting to route one through the other, but that would change what the hardware sees, so Dispose keeps its single direct call.

Nothing outside the class has to move. AvSerialPortManager constructs the port from a usbDevice, stores it under its Name and calls Close, and all of that keeps its signatures and effects. A test should pin down a Read that asks for more than is queued, ReadByte throwing on an empty queue, BytesToRead being 0 after a clear, and the call order in Open and Close: open, then DTR, then RTS, and on the way out DTR, RTS, then close.

@@ -37,7 +37,8 @@
       this.WriteBufferSize = AvSerialPort.WRITE_BUFFER_SIZE_DEFAULT;
       // The queue must exist before the setters below run, because each setter calls
       // ClearReceiveBuffer, which would fail on a null queue; the device object must exist before
-      // them for the same reason.
+      // them for the same reason. Both fields are set only here, so no member tests them for
+      // null.
       this.readBuffer = new ConcurrentQueue<byte>();
       this.usbDevice = usbDevice;
       this.ftdiUsbSerialDevice = new FtdiUsbSerialDevice(this, usbDevice);
@@ -121,13 +122,9 @@
     /// </summary>
     public int Read(byte[] buffer, int offset, int count)
     {
-      int num = 0;
-      if (this.readBuffer != null)
-      {
-        num = Math.Min(count, this.readBuffer.Count);
-        for (int index = 0; index < num; ++index)
-          buffer[index + offset] = this.ReadByte();
-      }
+      int num = Math.Min(count, this.readBuffer.Count);
+      for (int index = 0; index < num; ++index)
+        buffer[index + offset] = this.ReadByte();
       return num;
     }
 
@@ -167,16 +164,16 @@
 
     public void Open()
     {
-      this.ftdiUsbSerialDevice?.Open();
-      this.ftdiUsbSerialDevice?.SetDtr(true);
-      this.ftdiUsbSerialDevice?.SetRts(true);
+      this.ftdiUsbSerialDevice.Open();
+      this.ftdiUsbSerialDevice.SetDtr(true);
+      this.ftdiUsbSerialDevice.SetRts(true);
     }
 
     public void Close()
     {
-      this.ftdiUsbSerialDevice?.SetDtr(false);
-      this.ftdiUsbSerialDevice?.SetRts(false);
-      this.ftdiUsbSerialDevice?.Close();
+      this.ftdiUsbSerialDevice.SetDtr(false);
+      this.ftdiUsbSerialDevice.SetRts(false);
+      this.ftdiUsbSerialDevice.Close();
     }
 
     public bool IsOpen => this.ftdiUsbSerialDevice.IsOpen();
@@ -187,27 +184,21 @@
     /// </summary>
     public byte ReadByte()
     {
-      if (this.readBuffer != null)
-      {
-        byte result = 0;
-        if (this.readBuffer.TryDequeue(out result))
-          return result;
-      }
-      throw new IOException("Receive buffer empty!");
+      if (!this.readBuffer.TryDequeue(out byte result))
+        throw new IOException("Receive buffer empty!");
+      return result;
     }
 
     public int BytesToRead => this.readBuffer.Count;
 
     public void ClearReceiveBuffer()
     {
-      while (!this.readBuffer.IsEmpty)
-      {
-        byte result;
-        this.readBuffer.TryDequeue(out result);
-      }
-    }
-
-    public void Dispose() => this.ftdiUsbSerialDevice?.Close();
+      while (this.readBuffer.TryDequeue(out _))
+      {
+      }
+    }
+
+    public void Dispose() => this.ftdiUsbSerialDevice.Close();
 
     /// <summary>
     /// Drops the chunk when length is zero or negative or the device reports closed. Otherwise it
